In the guild tests, the setup where another player joins a guild is written out by hand in three places, and nothing checks that the join worked. A refused join therefore shows up later as a confusing failure about rows or ranks. A test also has no short way to start with a guild of a chosen size. Make it easy to set up guilds with several members, and have a failed join stop the test at once. Then cover the member counts in the search list, and promoting or kicking one member among several.

Three tests share the same steps: they make an extra account with Someone, post guild/join with the id from GuildId(s.Account), and carry on. The reply that Post hands back is dropped each time. Founder, by contrast, asserts that the creation reply has status 1, and its comment says why: no test should go on with a founder who leads nothing. The joining side deserves the same care.

The cost shows when a join is refused. In the test that hands over the leadership, the next statement but one takes element 1 of the member rows. With only the leader in the guild that array holds one element, so the test dies with an IndexOutOfRangeException that says nothing about joining. In the test that lists members, the comparison of names fails instead, two expected names against one, and the reader starts looking at the member panel when the fault is in the setup.

The second gap is size. Each of those three tests has one extra player, so the guild holds two people, and Founder takes only a name and an infamy, so what it creates is a guild of one. With a leader and a single member, a promotion that hits the wrong plain member or a kick that empties too much of the guild has nobody else to hit. A bystander is needed before such a mistake can be seen.

I want one helper, Member, that takes the session and the account of somebody already in the guild, makes a fresh player through Someone, joins, checks the result and returns the account. It works equally for s.Account, whose guild is made through the client, and for a founder made through the endpoints, because GuildId reads the server's record in both cases. Founder then gets an optional members argument that counts the whole guild, founder included, since that is the number the list displays.

For the check I could follow Founder and compare the reply's Status with 1. The join endpoint probably answers in the same shape, but the membership record is the stronger thing to look at: it is what the tests depend on afterwards. So Member asserts that the record exists, that its guild id matches the leader's, and that its rank is GUILD_MEMBER_RANK_MEMBER. The null check comes first because GuildId would otherwise throw on a missing record rather than fail with a clear assertion.

Putting the check into Post itself would be the wrong place. Post is a general helper for any path, and a test may legitimately want to send a request that gets refused and inspect the answer. Leaving it as it is and checking in the one helper whose purpose is a successful join keeps that freedom.

Keeping infamy where it is in Founder's parameter list and adding members after it, with a default of 1, means a call with just a name, or a name and an infamy, still compiles and creates the same guild. The loop starts at 1 and runs while i is below members, so the default performs no joins at all. Asking for Star Wolves with members: 3 gives i = 1 and i = 2, two joins, three people. Today the only way to that same guild is to write both joins by hand after calling Founder.

The first new case uses that option directly. It founds Star Wolves with three members and Iron Moon with the default one, opens the guild screen, and searches for each in turn. Narrowing the list to one row before reading the screen ties the count to the right guild; with both rows showing, a pair of swapped counts would still satisfy two Contains checks. The expected texts are memberText: 3/20 and memberText: 1/20. A list that always printed one member would pass for Iron Moon and fail for Star Wolves.

The second case puts two plain members, wolf and moon, in the leader's guild and acts on them separately. Moon is promoted, and the test checks on the server that moon is an officer while wolf is still a plain member. Then wolf is kicked, and it checks that wolf's record is gone, that moon is still in the same guild and that moon keeps the officer rank. Acting on different people in the two steps makes each of them the bystander once.

Row order is the thing to be careful with there. Two plain members may be listed in either order, and a promotion may well reorder them, so indexing as the two-person tests do would be fragile. I look rows up by userId against the account's Id, and do so afresh for each action, since the rows may be redrawn after a reply. The final assertion compares user ids rather than names, which avoids relying on generated names being distinct. It expects the leader and then moon, and by then only one other row can exist.

PromoteButtonClick is called on the row directly, so the test waits one second before reading the server's rank, the same pause the leadership test makes after its promotion. The kick needs a yes press, because I expect it to ask for confirmation; without that press wolf would remain a member and the null assertion would say so.

One assumption still has to be checked by running the tests: that a guild created by Founder accepts a level 10 player under its default minimum level. The three existing joins go into the guild that Leader makes, and both kinds of creation probably end in the same server default. If they do not, Member's own assertion reports it at the join. The three tests that switch to the helper keep all their later steps and assertions; they only gain the checks on the join itself.

@@ -29,8 +29,23 @@
 			return JObject.Parse(http.PostAsync(s.Server.Address + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
 	}
 
-	// A second player who leads a new guild of that name.
-	static Account Founder(Session s, string guild, int infamy = 0)
+	// Another player who joins the guild the given account is in, as a plain member.
+	static Account Member(Session s, Account leader)
+	{
+		Account a = Someone(s);
+		int guildId = GuildId(leader);
+		Post(s, a, "guild/join", "guild_id", guildId.ToString());
+		// A refused join fails the test here, on the server's own record, and not later on a
+		// missing row or rank.
+		Assert.NotNull(a.Data["GuildMember"]);
+		Assert.Equal(guildId, GuildId(a));
+		Assert.Equal(Guild.GUILD_MEMBER_RANK_MEMBER, (int)a.Data["GuildMember"]["Rank"]);
+		return a;
+	}
+
+	// A second player who leads a new guild of that name. The members count includes the founder,
+	// as the count in the search list does.
+	static Account Founder(Session s, string guild, int infamy = 0, int members = 1)
 	{
 		Account a = Someone(s);
 		// 50000 credits is exactly the creation cost that the Leader test checks.
@@ -41,6 +56,8 @@
 		// A failed creation fails the test here, so no test goes on with a founder who leads
 		// nothing.
 		Assert.Equal("1", (string)Post(s, a, "guild/create", "name", guild)["Status"]);
+		// Starts at 1 because the founder is the first member.
+		for (int i = 1; i < members; i++) Member(s, a);
 		return a;
 	}
 
@@ -95,6 +112,26 @@
 			Assert.Contains("memberText: 1/20", s.Do("screen"));
 			s.Do("click GuildController.CloseMainGuildPanelButtonClick");
 			Assert.False(GuildController.isActive);
+		}
+	}
+
+	[Fact]
+	public void TheListCountsTheMembersOfEachGuild()
+	{
+		using (Session s = Session.Returning())
+		{
+			Founder(s, "Star Wolves", members: 3);
+			Founder(s, "Iron Moon");
+			s.Do("click GuildController.ShowMainGuildPanelButtonClick");
+			// Searching leaves one row at a time, so each count read belongs to the guild named.
+			s.Do("type GuildController.searchGuildText wolves");
+			s.Do("click GuildController.SearchGuildNameButtonClick");
+			Assert.Equal(new[] { "Star Wolves" }, Rows());
+			Assert.Contains("memberText: 3/20", s.Do("screen"));
+			s.Do("type GuildController.searchGuildText moon");
+			s.Do("click GuildController.SearchGuildNameButtonClick");
+			Assert.Equal(new[] { "Iron Moon" }, Rows());
+			Assert.Contains("memberText: 1/20", s.Do("screen"));
 		}
 	}
 
@@ -203,10 +240,9 @@
 	{
 		using (Session s = Leader())
 		{
-			Account wolf = Someone(s);
 			// A second member joins first. When the leader leaves, the guild passes to that
 			// member, as the last assert checks.
-			Post(s, wolf, "guild/join", "guild_id", GuildId(s.Account).ToString());
+			Account wolf = Member(s, s.Account);
 			s.Do("click GuildController.LeaveGuildButtonClick");
 			s.Do("press yesButton");
 			// On the client, guild_id 0 means no guild, which matches the null membership on the
@@ -223,8 +259,7 @@
 	{
 		using (Session s = Leader())
 		{
-			Account wolf = Someone(s);
-			Post(s, wolf, "guild/join", "guild_id", GuildId(s.Account).ToString());
+			Account wolf = Member(s, s.Account);
 			s.Do("click GuildController.ShowMembersButtonClick");
 			// Rows list the leader first, then the member who joined.
 			GuildMemberPanel[] rows = G.membersPanelsHolder.GetComponentsInChildren<GuildMemberPanel>();
@@ -252,6 +287,32 @@
 	}
 
 	[Fact]
+	public void PromotingOrKickingOneMemberLeavesTheOthersAlone()
+	{
+		using (Session s = Leader())
+		{
+			Account wolf = Member(s, s.Account);
+			Account moon = Member(s, s.Account);
+			s.Do("click GuildController.ShowMembersButtonClick");
+			Assert.Equal(3, G.membersPanelsHolder.GetComponentsInChildren<GuildMemberPanel>().Length);
+			// Rows are found by user id, afresh for each action, because a promotion may reorder
+			// them.
+			G.membersPanelsHolder.GetComponentsInChildren<GuildMemberPanel>().First(r => r.userId == (long)moon.Me["Id"]).PromoteButtonClick();
+			s.Do("wait 1");
+			Assert.Equal(Guild.GUILD_MEMBER_RANK_OFFICER, (int)moon.Data["GuildMember"]["Rank"]);
+			Assert.Equal(Guild.GUILD_MEMBER_RANK_MEMBER, (int)wolf.Data["GuildMember"]["Rank"]);
+			G.membersPanelsHolder.GetComponentsInChildren<GuildMemberPanel>().First(r => r.userId == (long)wolf.Me["Id"]).KickButtonClick();
+			s.Do("press yesButton");
+			Assert.Null(wolf.Data["GuildMember"]);
+			// The other member stays in the guild and keeps the rank.
+			Assert.Equal(GuildId(s.Account), GuildId(moon));
+			Assert.Equal(Guild.GUILD_MEMBER_RANK_OFFICER, (int)moon.Data["GuildMember"]["Rank"]);
+			Assert.Equal(new[] { (long)s.Account.Me["Id"], (long)moon.Me["Id"] },
+				G.membersPanelsHolder.GetComponentsInChildren<GuildMemberPanel>().Select(r => (long)r.userId));
+		}
+	}
+
+	[Fact]
 	public void TheLeaderEditsTheDescriptionAndTheMinimumLevel()
 	{
 		using (Session s = Leader())
@@ -320,8 +381,7 @@
 		// Promoting an officer to leader (after a confirmation) makes the player an officer, who may not act on the leader.
 		using (Session s = Leader())
 		{
-			Account wolf = Someone(s);
-			Post(s, wolf, "guild/join", "guild_id", GuildId(s.Account).ToString());
+			Account wolf = Member(s, s.Account);
 			s.Do("click GuildController.ShowMembersButtonClick");
 			GuildMemberPanel row = G.membersPanelsHolder.GetComponentsInChildren<GuildMemberPanel>()[1];
 			row.PromoteButtonClick();
